The parking picker's search treats whatever is typed as one phrase, so "zhang 138" only finds rows that contain that exact text, and there is no way to aim a word at one column or to find a row by its key. Paging and sorting also re-read the search box, so text typed but never searched quietly changes the list. Several words should each narrow the list. A word should be able to target Name, Owner, Contact or the key. Paging and sorting should keep the last search actually run.

Today GridBind builds the where clause straight from the search box. If txtKeyword has any text once trimmed, it runs the trimmed text through CheckSql.Filter once and appends a single parenthesised group that matches it against Name, Owner and Contact with like '%…%'. Otherwise the condition stays "1=1". The whole input is one literal substring. A user who types a name and part of a phone number, separated by a space, gets rows only where some single column contains the exact text "name number". In practice that is nothing.

The second weakness is when the box is read. lnbSearch_Click, ListPager_PageChanged and GridView1_Sorting all call GridBind, and GridBind reads txtKeyword.Text each time. If someone types a new word, does not press search, and then changes page or clicks a column header, the list silently switches to the unsearched text. The pager and sort then apply to a result the user never asked for. The sort state already persists in ViewState under OrderByKey and OrderByType. The search is the only piece of list state that does not.

I want three things. The first is an applied keyword that lives in ViewState and changes only when search is clicked. The second is a keyword split into terms that are ANDed together. The third is an optional column prefix on a term, so a word can be aimed at one field, plus an exact lookup on the key column.

For the applied keyword, Page_Load seeds ViewState["Keyword"] next to the two sort entries, and lnbSearch_Click stores the trimmed box text there before it rebinds. GridBind then reads the stored value, not the box. It also writes the value back into txtKeyword. After a page change or sort, the box shows the search the list really reflects rather than a leftover draft. I read the value with an "as string" and a fallback. That way a missing entry behaves like no search, not like a null reference.

I move the where-building out of GridBind into a static helper that takes the keyword and returns the clause. GridBind just assigns the result to pager.where. The helper starts from "1=1" as before. It appends one "and" condition per term, so each term narrows the list further. That is the natural reading of several words in a picker that is used to find one row.

Splitting on whitespace alone would make it impossible to search for a value that itself contains a space, such as a full name. So the tokenizer honours double quotes. Characters between quotes, including spaces, stay in one term, and the quote marks themselves are dropped. An unmatched quote simply makes the rest of the input one term, which is a forgiving failure. I use char.IsWhiteSpace instead of a fixed separator list, so tabs and the ideographic space typed from a Chinese input method also separate terms. That needs System.Text for StringBuilder and System.Collections.Generic for the term list, so both become imports. The file aliases String to MojoCube.Office.String. I therefore stick to the string and char keywords and avoid anything like String.Empty.

A term may carry a prefix before a colon. I accept both the ASCII colon and the full-width one, because the page title is Chinese and users will often type the full-width form. Only name, owner, contact and id are recognised, without regard to case, mapped to Name, Owner, Contact and pk_Parking. The colon must come after at least one character. A term with an unknown prefix, such as a time like "10:30", or one that starts with a colon, is kept whole and searched as plain text across the three columns. A stray colon never throws a term away or changes its meaning unexpectedly. A prefix with nothing after it, like "owner:", trims to an empty text and is skipped, so it adds no condition.

The plain-text case keeps the existing shape exactly. It is one filtered value and a parenthesised Name/Owner/Contact group, so the "or" stays under the "and". A prefixed term produces a single "and Column like '%text%'" with the same CheckSql.Filter call as today. I filter each term separately, after the prefix has been taken off, so the filter sees only the value that goes between the quotes. The column name itself comes from my fixed mapping, never from the user's text.

The key column is different. pk_Parking is the grid's default sort key and is probably an integer identity, so a like match on it would be odd. For "id:" I use int.TryParse and append an exact "pk_Parking=" comparison with the parsed number. If the text is not a whole number, no key can match it. I append "and 1=0" so the list comes back empty, rather than dropping the condition and showing everything, which would look as if the id had been found.

Take the input "ab". The present lines give "1=1 and (Name like '%ab%' or Owner like '%ab%' or Contact like '%ab%')". The new lines give exactly the same string, so the ordinary single-word search behaves as before. The only new step is that the word must have been submitted with the search button.

Take "owner:zhang 138". The present lines produce one group matching '%owner:zhang 138%' against all three columns, which almost certainly finds nothing. Under the new lines it becomes "1=1 and Owner like '%zhang%' and (Name like '%138%' or Owner like '%138%' or Contact like '%138%')", assuming CheckSql.Filter leaves plain letters and digits alone, as it probably does. Likewise "id:12" gives "1=1 and pk_Parking=12", "id:x" gives "1=1 and 1=0", and a quoted "\"zhang san\"" gives a single group around '%zhang san%'.

The header comment currently says only the sort state persists and that search is by one keyword across three columns. It has to describe the terms, prefixes and stored keyword instead. The old inline comment in GridBind about the parenthesised group moves with the logic into the helper. Nothing else changes. ScriptArgument, the row links, the remove link, the sort toggling, the page title and the pager settings stay as they are.

A test should pin down several things. An empty or all-space keyword yields "1=1". A single plain word yields the old clause character for character. Two words yield two ANDed groups. Quoted text stays one term. Each of the four prefixes, in either colon form and any case, maps to its column. An unknown prefix searches the whole term. A bare prefix adds nothing. A non-numeric id yields "1=0". On the page side, typing into the box and then paging without searching must keep the previous results, and the box must show the applied keyword again.

@@ -1,14 +1,23 @@
 	/*
-	 * A picker page that lists Parking_List rows in a paged, sortable grid, searched by one
-	 * keyword across Name, Owner and Contact. CarEdit's hlParking link opens this page. Each row's
-	 * link, and the remove link, call the client function setParking with a name and a key. The
-	 * sort state persists in ViewState, and every search, page change and sort rebinds through
+	 * A picker page that lists Parking_List rows in a paged, sortable grid. CarEdit's hlParking
+	 * link opens this page. Each row's link, and the remove link, call the client function
+	 * setParking with a name and a key.
+	 *
+	 * The search box takes one or more terms separated by white space; every term must match.
+	 * Double quotes keep a phrase with spaces as one term. A plain term is matched against Name,
+	 * Owner and Contact. A term may be prefixed with name:, owner: or contact: (ASCII or full-width
+	 * colon) to match one column only, or with id: to match the key exactly.
+	 *
+	 * The sort state and the last searched keyword persist in ViewState, so paging and sorting
+	 * keep the search that was actually run. Every search, page change and sort rebinds through
 	 * GridBind.
 	 */
 	#region 引用名称空间
 
 	using System;
 	using System.Data;
+	using System.Collections.Generic;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -45,6 +54,8 @@
 			    hlRemove.NavigateUrl = "javascript:setParking('','');";
 			    ViewState["OrderByKey"] = "pk_Parking";
 			    ViewState["OrderByType"] = true;
+			    // No search has been run yet.
+			    ViewState["Keyword"] = "";
 			    // 绑定数据
 			    GridBind();
 			    // 标题
@@ -61,6 +72,8 @@
 		/// <param name="e"></param>
 		protected void lnbSearch_Click(object sender, EventArgs e)
 		{
+		    // Only a search changes the applied keyword; paging and sorting reuse it.
+		    ViewState["Keyword"] = this.txtKeyword.Text.Trim();
 		    GridBind();
 		}
 
@@ -96,19 +109,13 @@
 			// 设置取出的字段
 			pager.strGetFields = "*";
 
-			// 先设置条件的初始值
-			string strwhere = "1=1";
-
-            if (this.txtKeyword.Text.Trim() != "") {
-                string keyword = CheckSql.Filter(this.txtKeyword.Text.Trim());
-                // The keyword is filtered once and matched against three columns. The OR group is
-                // parenthesised so it stays under the AND: "ab" gives 1=1 and (Name like '%ab%' or
-                // Owner like '%ab%' or Contact like '%ab%').
-                strwhere += " and (Name like '%" + keyword + "%' or Owner like '%" + keyword + "%' or Contact like '%" + keyword + "%')";
-            }
+			// The list follows the last searched keyword, not whatever is typed in the box, and
+			// the box is set back to it so it shows what the list reflects.
+			string keyword = (ViewState["Keyword"] as string) ?? "";
+			this.txtKeyword.Text = keyword;
 
 			// 设置查询条件
-			pager.where = strwhere;
+			pager.where = BuildWhere(keyword);
 		
 			// 设置排序
 			pager.fldName = ViewState["OrderByKey"].ToString();
@@ -120,6 +127,53 @@
 			GridView1.DataSource = pager.GetTable();
 			GridView1.DataBind();
 
+		}
+
+
+		/// <summary>
+		/// 组合查询条件
+		/// </summary>
+		private static string BuildWhere(string keyword)
+		{
+			// 先设置条件的初始值
+			string strwhere = "1=1";
+
+			// Every term narrows the list, so the terms are joined with "and". A plain term is
+			// matched against three columns in a parenthesised group so the "or" stays under the
+			// "and": "ab" gives 1=1 and (Name like '%ab%' or Owner like '%ab%' or Contact like '%ab%').
+			foreach (string term in SplitTerms(keyword)) {
+				string field = null;
+				string text = term;
+
+				int colon = term.IndexOfAny(new char[] { ':', '：' });
+				if (colon > 0) {
+					field = SearchField(term.Substring(0, colon));
+					// An unknown prefix, such as a time like 10:30, is searched as plain text.
+					if (field != null)
+						text = term.Substring(colon + 1);
+				}
+
+				text = text.Trim();
+				if (text == "")
+					continue;
+
+				if (field == "pk_Parking") {
+					// The key matches exactly and only as a whole number; any other text cannot
+					// be a key, so the list comes back empty.
+					int id;
+					if (int.TryParse(text, out id))
+						strwhere += " and pk_Parking=" + id;
+					else
+						strwhere += " and 1=0";
+				} else if (field != null) {
+					strwhere += " and " + field + " like '%" + CheckSql.Filter(text) + "%'";
+				} else {
+					string filtered = CheckSql.Filter(text);
+					strwhere += " and (Name like '%" + filtered + "%' or Owner like '%" + filtered + "%' or Contact like '%" + filtered + "%')";
+				}
+			}
+
+			return strwhere;
 		}
 
 
@@ -168,4 +222,52 @@
 		}
 
 
+		private static List<string> SplitTerms(string keyword)
+		{
+			// Terms are separated by any white space. Text between double quotes stays one term
+			// and the quotes are dropped; an unmatched quote keeps the rest as one term.
+			List<string> terms = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+
+			foreach (char c in keyword ?? "") {
+				if (c == '"') {
+					quoted = !quoted;
+					continue;
+				}
+				if (!quoted && char.IsWhiteSpace(c)) {
+					if (current.Length > 0) {
+						terms.Add(current.ToString());
+						current.Length = 0;
+					}
+					continue;
+				}
+				current.Append(c);
+			}
+
+			if (current.Length > 0)
+				terms.Add(current.ToString());
+
+			return terms;
+		}
+
+
+		private static string SearchField(string prefix)
+		{
+			// Maps a term prefix to its column; an unknown prefix gives null.
+			switch (prefix.Trim().ToLowerInvariant()) {
+				case "name":
+					return "Name";
+				case "owner":
+					return "Owner";
+				case "contact":
+					return "Contact";
+				case "id":
+					return "pk_Parking";
+				default:
+					return null;
+			}
+		}
+
+
 	}
